Text extraction through IFilter has no time limit. If a filter hangs while it opens a document or while its text is being read, extraction for that file never finishes and the normal extraction is never tried. Opening and reading should each be held to the extractor's existing time limit. When either overruns, the usual IFilter warning should be logged and normal extraction should take over.

The IFilter path has two waits. It first awaits the reader that eval_d returns, then awaits ReadToEndAsync on that reader. Both awaiters are taken straight from the tasks, so nothing bounds them. The catch on this path exists so that the fallback still gets a chance, but it only helps when the filter fails with an exception. A filter that simply never completes raises nothing, so the method stays suspended in state 0 or state 1 and the caller waits indefinitely.

I want an overrun to look like any other filter failure. A small generic helper takes the step's task, races it against ame through gh_eval_wr.eval_a, and throws a TimeoutException if the limit wins. Otherwise it awaits the step, so the value or the original exception comes through as before. The alternative is to put the race directly into the state machine, but that needs each step's task saved across the race and changes to the state handling. With the helper, the awaiter types and states 0 and 1 stay as they are, and the existing handler supplies the warning and the move to normal extraction.

Suppose a filter opens a file but its read never completes. Today eval_a is set to 1 and nothing ever resumes it. With the limit, the awaited task faults once ame has passed, and the warning carries the message "IFilter did not finish within the time limit" along with the path. If the read instead yields "hello" in time, the helper returns "hello" and the awaiter delivers the same string as now. A null reader also passes through unchanged, so the null check still sees it.

Giving up on a step does not stop it. An abandoned open may still produce a reader later, and nobody would own it, so the helper attaches a continuation that disposes a late result if it is disposable and otherwise touches the exception so that it counts as observed. For the read step the late result is a string, so there is nothing to dispose. I do not dispose the reader while a read is still running on it, because that could interfere with a call in progress. The limit applies to each step separately, so a slow open followed by a slow read can take nearly twice ame before normal extraction begins. A legitimate filter that is slower than ame now ends in the fallback, which is the intended trade.

The race can only act once a task has been handed back. If eval_d or a reader's ReadToEndAsync blocks its caller before returning a task, the limit does not cover that part, and this still has to be checked for the filter reader. Tests should pin down a reader task that never completes, a read that never completes, a late reader being disposed, and a prompt read returning its text without a warning. A step that faults before the limit should still log its own message rather than the timeout one.

@@ -31,6 +31,34 @@
 
 internal partial class gh_eval_avz : gh_eval_av5, gh_eval_bgr
 {
+    /// <summary>
+    /// Awaits one step of the IFilter path under the ame limit and throws a TimeoutException when
+    /// the limit passes first.
+    /// </summary>
+    private static async Task<T> WithinFilterLimit<T>(Task<T> step)
+    {
+        // True means the limit passed before the step completed.
+        if (await gh_eval_wr.eval_a((Task)step, ame))
+        {
+            // The step keeps running unowned: dispose a reader that still arrives and observe a
+            // late failure.
+            _ = step.ContinueWith(late =>
+            {
+                if (late.Status == TaskStatus.RanToCompletion)
+                {
+                    (late.Result as IDisposable)?.Dispose();
+                }
+                else
+                {
+                    _ = late.Exception;
+                }
+            }, TaskScheduler.Default);
+            throw new TimeoutException("IFilter did not finish within the time limit");
+        }
+
+        return await step;
+    }
+
     private partial struct em : IAsyncStateMachine
     {
         /// <summary>
@@ -335,7 +363,8 @@
                             {
                                 // eval_e of the same item is computed again here rather than kept
                                 // from the eval_na check.
-                                awaiter = gh_eval_avz.eval_d(gh_eval_avz.eval_e(closure.eval_b.eval_d)).GetAwaiter();
+                                awaiter = gh_eval_avz.WithinFilterLimit(
+                                    gh_eval_avz.eval_d(gh_eval_avz.eval_e(closure.eval_b.eval_d))).GetAwaiter();
                                 if (!awaiter.IsCompleted)
                                 {
                                     num = (eval_a = 0);
@@ -354,7 +383,8 @@
                             }
                             else
                             {
-                                awaiter2 = reader.ReadToEndAsync().GetAwaiter();
+                                // Reading gets its own limit, separate from the one on opening.
+                                awaiter2 = gh_eval_avz.WithinFilterLimit(reader.ReadToEndAsync()).GetAwaiter();
                                 if (!awaiter2.IsCompleted)
                                 {
                                     num = (eval_a = 1);
@@ -375,8 +405,9 @@
                     }
                     catch (Exception exception)
                     {
-                        // Any failure on the reader path, including in ReadToEndAsync, is logged
-                        // and swallowed so the fallback still gets a chance.
+                        // Any failure on the reader path, including in ReadToEndAsync or a step
+                        // that exceeds the time limit, is logged and swallowed so the fallback
+                        // still gets a chance.
                         owner.alm.LogWarning(exception,
                             "Error extract text for '{Path}', {Message}, with IFilter, fallback to normal",
                             gh_eval_avz.eval_h(f),
